The onboarding success page shows the same message and button label whether its button opens the dashboard or starts strong authentication. A user who taps a button about accessing the account can land in an authentication step nobody announced. When strong authentication comes next, the page should say so before the tap, using two optional translations: OnboardingSuccess_Button_ContinueStrongAuth for the button and OnboardingSuccess_Label_StrongAuthNext as an extra paragraph under the message. If a translation is absent or blank, or the next step cannot be determined, today's texts stay. Where the button leads must not change.

The button on this page has two possible outcomes, but the page only ever describes one of them. The texts come from two fixed keys: the message from OnboardingSuccess_Label_UniqueEmailConnection, with the email put into its placeholder, and the label from OnboardingSuccess_Button_AccessAccount. Neither assignment looks at what the button is going to do. The decision is made only after the tap, when the code awaits AppAvailability.IsStrongAuthEnabled and combines the answer with mIsOnboardingFromEmail.

So the cause is one of timing. The information that would let the page be honest about its next step exists, but it is first requested when the user has already committed. To announce the step, the page has to ask the same question when it appears, and then let the answer influence the two texts. OnAppearingAsync is the natural place, because it already loads the translations and both texts are rebuilt from there.

I want exactly one statement of the rule. If the appearance code repeated the condition next to the one in the tap handler, the two could drift apart and the page would announce one thing and do another. I therefore move the availability call and the condition into IsStrongAuthNextAsync and have the tap use it. The helper still awaits the check before looking at the flag, just as the present lines do, so a tap makes the same call and takes the same branch as it does now. The existing comment about the check being awaited on every tap stays true.

It is tempting to go further and let the tap reuse the answer obtained on appearance, which would save a call. I decide against it. The page can stay open for a while, the setting may change in between, and the branch that starts authentication should rest on a fresh answer. The remembered value in mIsStrongAuthNext therefore serves wording only and never navigation. The price is one additional availability check per appearance, which probably means a service request; whether AppAvailability already keeps its answers is something to check.

That price need not be paid in every case. When mIsOnboardingFromEmail is true, the condition can never hold, so the standard texts are already right and AnnounceNextStepAsync returns before asking anything. Only the other direction, where the outcome really is open, triggers the new call.

Order matters as well. I load the translations and show the standard texts first, and only then run the check and refresh the texts if needed. Asking first would leave the page without any wording until the answer arrives, which is worse than a label that changes a moment later. On a later appearance the remembered value is still there while the translations reload, so the strong authentication wording should not flip back to the standard one and forth again.

The check can also fail, and today a failure there can only follow a tap. On appearance it would escape through OnAppearingAsync, which is probably awaited from a page event handler with nobody to catch it. An announcement is not worth breaking a page that otherwise works, so I catch the exception around that one call and treat the answer as no, which gives the standard texts. The tap keeps its own behaviour, because it calls the helper without that protection and a failure there surfaces as it does now.

The new wording needs translations that may not exist yet in every language. The present code indexes the dictionary directly, which throws for a missing key, and doing the same for the new keys would make the page depend on content being delivered in step with the app. GetOptionalTranslation uses TryGetValue and treats a blank value like an absent one, returning a fallback. The two keys are independent: a language that has only the button text gets the new label and the old message, and the reverse works too. The two existing keys remain mandatory and are still read by index.

Take a case where the flag is false, strong authentication is enabled, the message translation is "Linked to {0}", the label is "Access my account", and the new entries are "Continue" and "Next, confirm your identity". Under the present lines the page shows "Linked to" followed by the email, and the button says "Access my account", although the tap starts authentication. Under the new lines it shows the same pair at first, and once the check answers the button says "Continue" and the message gains a blank line followed by "Next, confirm your identity".

With the flag set to true and everything else equal, both versions show "Linked to" with the email and "Access my account", and the tap goes to the dashboard. The same pair appears when the flag is false but strong authentication is off. The hint is appended after string.Format has run, so a brace in the hint text cannot upset the formatting.

For callers there is nothing to adapt. The page creates this view model with its navigation, itself, the email, the onboarding flag and the title information, and none of that has to change. DetailsMessage and ButtonText keep their names and types, so bindings to them pick up the wording as it stands. What I would still look at on a device is whether the message label has room for a second paragraph, since its layout is probably tuned to a single one.

Tests should pin down the four combinations of flag and availability and assert the texts for each, with only the false flag and enabled check giving the new ones. Further cases should cover each new key missing or blank on its own, and a check that throws on appearance leaving the standard texts. One more is worth having: the answer changes between appearance and tap, and the tap follows the newer answer. AppAvailability is called statically here, so the tests probably need some way to control its answer first.

@@ -4,7 +4,9 @@
  * flag and on whether strong authentication is enabled for the email. Only when the flag is false
  * and strong authentication is on does a strong-auth flow start. That flow is stored on the
  * session before StrongAuthHelper moves to the next step. The same flag picks which success tag is
- * set, and translations load on each appearance to build the message with the email.
+ * set, and translations load on each appearance to build the message with the email. When strong
+ * authentication comes next, optional translations replace the button label and extend the
+ * message, so that the user knows it before tapping.
  */
 using TorviVex.Galrivo.App.MyAccounts.Helpers;
 using TorviVex.Galrivo.App.MyAccounts.Model.Common;
@@ -18,6 +20,7 @@
 using TorviVex.Galrivo.App.MyAccounts.Web.Security;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -45,6 +48,17 @@
         private string mDetailsMessage;
 
         private string mButtonText;
+
+        /// <summary>
+        /// Answer of the last check made on appearance. It only selects the texts; a tap on the
+        /// button always checks again.
+        /// </summary>
+        private bool mIsStrongAuthNext;
+
+        // Optional translations, used only when the button leads to strong authentication.
+        private const string STRONG_AUTH_BUTTON_KEY = "OnboardingSuccess_Button_ContinueStrongAuth";
+
+        private const string STRONG_AUTH_HINT_KEY = "OnboardingSuccess_Label_StrongAuthNext";
 
         #endregion
 
@@ -91,6 +105,7 @@
         private async Task OnAppearingAsync()
         {
             await LoadTranslationsAsync();
+            await AnnounceNextStepAsync();
         }
 
         private async Task ExecuteButtonClickedAsync()
@@ -105,12 +120,12 @@
 
             // This check is awaited on every tap, even when the flag alone would send the user to
             // the dashboard.
-            bool isStrongAuthEnabled = await AppAvailability.IsStrongAuthEnabled(mEmail);
+            bool isStrongAuthNext = await IsStrongAuthNextAsync();
 
             // For example, a false flag with strong authentication on starts strong
             // authentication. A true flag, or strong authentication off, goes straight to the
             // dashboard.
-            if (!mIsOnboardingFromEmail && isStrongAuthEnabled)
+            if (isStrongAuthNext)
             {
                 await ShowLoaderAsync();
 
@@ -152,6 +167,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the button leads to strong authentication rather than to the dashboard.
+        /// </summary>
+        private async Task<bool> IsStrongAuthNextAsync()
+        {
+            bool isStrongAuthEnabled = await AppAvailability.IsStrongAuthEnabled(mEmail);
+
+            return !mIsOnboardingFromEmail && isStrongAuthEnabled;
+        }
+
+        private async Task AnnounceNextStepAsync()
+        {
+            // With the flag set the button always opens the dashboard, so the standard texts
+            // already fit and no check is needed.
+            if (mIsOnboardingFromEmail) { return; }
+
+            bool isStrongAuthNext = false;
+            try
+            {
+                isStrongAuthNext = await IsStrongAuthNextAsync();
+            }
+            catch (Exception)
+            {
+                // The answer only selects the texts here, so a failed check leaves the standard
+                // ones. The button makes its own check when it is tapped.
+            }
+
+            mIsStrongAuthNext = isStrongAuthNext;
+            UpdateTexts();
+        }
+
         private async Task NavigateToHomeLoggedIn()
         {
             // Pushes the dashboard with two empty strings onto the current navigation stack.
@@ -162,10 +208,35 @@
         {
             Translations = await ((App)App.CurrentApp).Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("OnboardingSuccess");
 
+            UpdateTexts();
+        }
+
+        private void UpdateTexts()
+        {
             // The email fills the {0} placeholder of the connection message, and this step reruns
             // on each appearance.
-            DetailsMessage = string.Format(Translations["OnboardingSuccess_Label_UniqueEmailConnection"], mEmail);
-            ButtonText = Translations["OnboardingSuccess_Button_AccessAccount"];
+            string detailsMessage = string.Format(Translations["OnboardingSuccess_Label_UniqueEmailConnection"], mEmail);
+            string buttonText = Translations["OnboardingSuccess_Button_AccessAccount"];
+
+            if (mIsStrongAuthNext)
+            {
+                buttonText = GetOptionalTranslation(STRONG_AUTH_BUTTON_KEY, buttonText);
+
+                string hint = GetOptionalTranslation(STRONG_AUTH_HINT_KEY, null);
+                if (hint != null)
+                {
+                    detailsMessage += Environment.NewLine + Environment.NewLine + hint;
+                }
+            }
+
+            DetailsMessage = detailsMessage;
+            ButtonText = buttonText;
+        }
+
+        private string GetOptionalTranslation(string key, string fallback)
+        {
+            // A blank translation counts as a missing one.
+            return Translations.TryGetValue(key, out string text) && !string.IsNullOrWhiteSpace(text) ? text : fallback;
         }
 
         #endregion
